The warning for an invalid caja is built in two places. Validation appends each message with a trailing comma, and the alta method later cuts that comma off and adds the final period. The finished message should come from validation alone, with the same text.

Today `ValidarCaja` starts `warning` with "Revisar los siguientes valores : " and appends a fragment for each failing field, each ending in a comma. It also tracks a separate `valido` flag. `AltaCaja` then finishes the job. It takes `warning.Substring(0, warning.Length - 1)` to drop the trailing comma and appends "." before raising `Modal`. The message format depends on both methods agreeing that the text always ends in exactly one comma. The `valido` flag duplicates what the list of failures already says. Adding a third check means remembering the comma convention and the flag.

I will collect the failure fragments in a `List<string>` inside `ValidarCaja`. Validity then becomes `errores.Count == 0`, and the finished `warning` is built once with `string.Join(",", errores)` plus the closing ".". `AltaCaja` just raises what validation produced. I prefer this to leaving the trimming in `AltaCaja` behind a helper, because then the punctuation would still live apart from the fragments it punctuates. `System.Collections.Generic` is already imported, so no new import is needed.

The text must not change, because the modal content is what users see and what the tests read back. Each fragment keeps its leading space and loses only its trailing comma. The join separator is a bare comma.

With both fields empty, the present code yields "Revisar los siguientes valores :  Debe ingresar un nombre para la Caja, Debe seleccionar una Sucursal." after the trim. The new code gives the header, then " Debe ingresar un nombre para la Caja" and " Debe seleccionar una Sucursal" joined by ",", then ".". That is the same string, including the double space after the colon. With only the name missing, both versions give "Revisar los siguientes valores :  Debe ingresar un nombre para la Caja.".

When everything is valid, `warning` now reads "Revisar los siguientes valores : ." instead of the bare header. That field is private and only read in the invalid branch, so nothing observes it. The return value of `ValidarCaja` stays the same for every combination of the two checks. A test opening the form with empty fields and calling `AltaCaja` should still see the exact modal text.

@@ -125,27 +125,25 @@
     /// </returns>
     public bool ValidarCaja()
     {
-        bool valido = true;
-        warning = "Revisar los siguientes valores : ";
+        List<string> errores = new List<string>();
         if(!string.IsNullOrEmpty(NombreCaja_field.GetInput()))
         {
             cajaActual.NombreCaja = NombreCaja_field.GetInput();
         }
         else
         {
-            warning += " Debe ingresar un nombre para la Caja,";
-            valido = false;
+            errores.Add(" Debe ingresar un nombre para la Caja");
         }
         if (SucursalDropdown.SelectedId == null)
         {
-            warning += " Debe seleccionar una Sucursal,";
-            valido = false;
+            errores.Add(" Debe seleccionar una Sucursal");
         }
         else
         {
             cajaActual.IdSucursal = (int)SucursalDropdown.SelectedId;
         }
-        return valido;
+        warning = "Revisar los siguientes valores : " + string.Join(",", errores) + ".";
+        return errores.Count == 0;
     }
 
     /// <summary>
@@ -165,8 +163,6 @@
         }
         else
         {
-            warning = warning.Substring(0, warning.Length - 1);
-            warning += ".";
             Modal.Raise(warning);
         }
     }
